When a dependency graph turns out to be cyclic, all a caller learns is that fact: the acyclicity check returns false and the topological sort returns null. Nothing says which nodes depend on each other, so a bad ordering declaration has to be hunted down by hand. The graph should be able to report its cycles, each as an ordered chain of nodes, and report none when it is acyclic. The answer must stay right as nodes and edges change. That includes removing a node with an edge to itself, which today leaves the graph wrongly reported as cyclic.

The graph answers two questions about order: whether it is acyclic, and what a valid order is. For a cyclic graph the second answer is simply null, and GetTopologicalSort does not even say so in its summary. Whoever receives that null knows something is wrong but not where. In a graph built from attributes spread over many types, where is the only part that matters, because the fix is to change one of those declarations.

The sort itself cannot supply the answer as it stands. It places nodes whose predecessors are all placed and compares the number placed with the number active. Its own comment says that what is left over lies on or behind a cycle. That word behind is the trouble: a leftover node may be an innocent bystander that merely depends on a cycle. Handing out the leftovers would be cheap, but it would accuse nodes that have nothing to do with the problem.

Take active nodes A, B and C with edges A to B, B to A and B to C, added in that order. Every one of them has an active predecessor, so the sort places zero of three and the state becomes Cyclic. Today the caller gets false and null. The leftovers would be A, B and C, although C is only downstream. What I want back is one chain, A then B, with the understanding that B leads back to A.

So I need the groups of nodes that can all reach each other, which is the standard strongly connected components problem. A depth-first pass gives each node a visit number and the lowest number it can reach among nodes not yet assigned to a group. When the two are equal, the node closes a group. In the example A gets 1, B gets 2 and drops to 1 through its edge to A, and C gets 3 and closes alone as group 3. A then closes group 1 together with B.

A group alone is still not a good message, since a large one does not show which edges form the loop. For each group I therefore trace one actual cycle, breadth first from the group's earliest active node, staying inside the group until an edge returns to the start. That gives the shortest cycle through that node. A single node without an edge to itself finds no way back and yields nothing, so C drops out without a special case. An edge from a node to itself yields a chain of one.

Listing every elementary cycle is the other thing I could do, and I reject it. Their number can grow exponentially with the size of the graph, and the extra entries mostly repeat the same few edges. One cycle per group is bounded by the number of nodes and always names something that has to be broken. Breaking it may uncover another cycle within the same group, which the next call then reports.

I write the depth-first pass with an explicit stack instead of recursion. A long chain of dependencies should not be able to exhaust the call stack just because someone asks for a diagnosis. The cost is a small counter on each node that records how many outgoing edges have been followed. The other scratch numbers live on the node too, much as the sort already keeps its IsEnabled flag on the edges, and they are reset at the start of each search.

The search should be as lazy as the sort. IsAcyclic and GetTopologicalSort are the calls everyone makes, and they should not pay for a diagnosis nobody asked for, so the cycles are found only on request and then kept. The Cyclic state makes that easy to reason about: every time the sort arrives at Cyclic it drops whatever was found before, and only changes made while the graph remains Cyclic need attention of their own.

There are two such additions. A new edge between active nodes can close another cycle or merge two groups, so AddEdge drops the list in that state. A node that becomes active can complete a cycle through edges declared earlier, so MarkNodeActive drops it as well. Neither can make a cyclic graph acyclic, so SortState itself stays Cyclic and no re-sort is forced.

Removal is where I find a real fault. RemoveNode clears the node's value first and only afterwards asks whether it had active edges in both directions. By then the node is itself inactive, so an edge from the node to itself no longer counts. With a single node X and an edge X to X, the state is Cyclic. Removing X finds no active predecessor, the state stays Cyclic, and IsAcyclic keeps answering false for a graph with no active nodes at all.

With cycles being kept, the same fault would also hand out a chain containing a removed node whose value is null. The remedy is to take the reading before the value is cleared, while the node still counts as its own neighbour. Removing X then sets the state to Unsorted, the next sort places zero of zero nodes, and IsAcyclic returns true with an empty list of cycles. When the reading is false the node was on no cycle, so the kept cycles remain correct and nothing has to be dropped.

I keep nodes in the list, not values, and read the values on each call. AddNode can replace the value of an active node without touching the order, and a list of values would then go stale silently. GetTopologicalSort projects from nodes in the same manner. An acyclic graph returns an empty list, not null, because having no cycles is an ordinary answer that a caller can loop over directly.

For existing callers little moves. IsAcyclic and GetTopologicalSort keep their signatures, and the placing of nodes in the sort is untouched, so orders stay as they are. The component ordering code checks IsAcyclic and also calls RemoveNode, then turns the sort into a list. If it ever drops a type that declares itself before itself, it now gets an order where it would have got null. The public single-parameter class needs the new method as well, since the two-parameter one is internal and most users hold the public one.

Tests should pin down the A, B, C case with its single chain and no C, two separate loops giving two chains in activation order, and a graph without cycles giving an empty list. They should also ask for cycles, then add an edge that closes a second loop, and ask again. An edge to a node that only later becomes active deserves the same treatment. Finally, removing a node whose only cycle is its own edge must leave the graph acyclic, and removing a bystander must leave the reported chain as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,20 @@
             public List<Edge> IncomingEdgeList = new List<Edge>();
             public List<Edge> OutgoingEdgeList = new List<Edge>();
 
+            // Scratch values of the cycle search, reset at the start of each search.
+
+            /// <summary>Position in which the search reached the node, starting at 1. 0 means not reached yet.</summary>
+            public int VisitIndex;
+
+            /// <summary>Lowest VisitIndex known to be reachable among the nodes without a group.</summary>
+            public int LowIndex;
+
+            /// <summary>Shared by all nodes that can reach each other. 0 means not assigned yet.</summary>
+            public int GroupIndex;
+
+            /// <summary>Number of outgoing edges the search has already followed.</summary>
+            public int NumEdgesFollowed;
+
             public Node(TKey key, TValue value) { Key = key; Value = value; }
         }
 
@@ -58,6 +73,10 @@
             // Removal only clears the value and keeps the node and its edges, so re-adding the key
             // restores its earlier edges.
             if (key == null || !KeyNodeMap.TryGetValue(key, out var node) || !node.IsActive) { return false; }
+
+            // Read while the node is still active, so that an edge from the node to itself counts.
+            var mayLieOnCycle = node.IncomingEdgeList.Any(e => e.StartNode.IsActive)
+                && node.OutgoingEdgeList.Any(e => e.EndNode.IsActive);
 
             node.Value = null;
             var removed = ActiveNodeList.Remove(node);
@@ -74,14 +93,8 @@
             {
                 // A cycle may run through the removed node only if it had active edges in both
                 // directions. In that case the cycle may be broken, so a lazy re-sort is forced.
-                // Otherwise the graph stays cyclic.
-                if (node.IncomingEdgeList.Any(e => e.StartNode.IsActive))
-                {
-                    if (node.OutgoingEdgeList.Any(e => e.EndNode.IsActive))
-                    {
-                        SortState = SortStateEnum.Unsorted;
-                    }
-                }
+                // Otherwise the graph stays cyclic, and the cycles found so far remain correct.
+                if (mayLieOnCycle) { SortState = SortStateEnum.Unsorted; }
             }
 
             return removed;
@@ -106,6 +119,10 @@
             EdgeList.Add(edge);
             fromNode.OutgoingEdgeList.Add(edge);
             toNode.IncomingEdgeList.Add(edge);
+
+            // A new edge never breaks a cycle, but it may close another one or join two of them, so
+            // the cycles found so far are dropped.
+            if (SortState == SortStateEnum.Cyclic && fromNode.IsActive && toNode.IsActive) { CycleList = null; }
 
             // If the edge goes from earlier to later in the current order, the order still holds.
             // If the target comes first, or the edge loops back to its source, the order must be
@@ -161,6 +178,11 @@
                 else if (!node.IncomingEdgeList.Any(e => e.StartNode.IsActive)) { SortedNodeList.Insert(0, node); }
                 else { SortState = SortStateEnum.Unsorted; }
             }
+            else if (SortState == SortStateEnum.Cyclic)
+            {
+                // The graph stays cyclic, but edges added earlier may now form further cycles.
+                CycleList = null;
+            }
         }
 
         public bool IsAcyclic()
@@ -172,13 +194,27 @@
         }
 
         /// <summary>
-        /// Returns the nodes as a topologically ordered list.
+        /// Returns the nodes as a topologically ordered list, or null if the graph is cyclic.
         /// </summary>
         public IEnumerable<TValue> GetTopologicalSort()
         {
             if (SortState == SortStateEnum.Unsorted) { TopologicalSort(); }
             if (SortState == SortStateEnum.Cyclic) { return null; }
             return SortedNodeList.Select(n => n.Value);
+        }
+
+        /// <summary>
+        /// Returns one cycle for each group of nodes that can all reach each other, or an empty list if the graph is acyclic.
+        /// Within a cycle each node has an edge to the next one, and the last node has an edge to the first.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<TValue>> GetCycles()
+        {
+            if (IsAcyclic()) { return new List<List<TValue>>(); }
+            if (CycleList == null) { FindCycles(); }
+
+            // The values are read on every call, since AddNode may replace the value of an active
+            // node.
+            return CycleList.Select(cycle => cycle.Select(n => n.Value).ToList()).ToList();
         }
 
         /// <summary>
@@ -210,12 +246,140 @@
             // nodes means the graph is cyclic.
             if (SortedNodeList.Count != ActiveNodeList.Count)
             {
+                // The cycles themselves are searched for only when somebody asks for them.
+                CycleList = null;
                 SortState = SortStateEnum.Cyclic;
                 return;
             }
 
             SortState = SortStateEnum.Sorted;
         }
+
+        /// <summary>
+        /// Internal method that fills the cycle list. Cycles are listed in the order in which their first nodes became active.
+        /// </summary>
+        private void FindCycles()
+        {
+            foreach (var node in ActiveNodeList)
+            {
+                node.VisitIndex = 0;
+                node.LowIndex = 0;
+                node.GroupIndex = 0;
+                node.NumEdgesFollowed = 0;
+            }
+
+            var numVisited = 0;
+            foreach (var node in ActiveNodeList)
+            {
+                if (node.VisitIndex == 0) { numVisited = AssignGroups(node, numVisited); }
+            }
+
+            CycleList = new List<List<Node>>();
+            var tracedGroups = new HashSet<int>();
+            foreach (var node in ActiveNodeList)
+            {
+                if (!tracedGroups.Add(node.GroupIndex)) { continue; }
+
+                var cycle = TraceShortestCycle(node);
+                if (cycle != null) { CycleList.Add(cycle); }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a group to every active node reachable from the root that has none yet. Returns the new number of visited nodes.
+        /// </summary>
+        private int AssignGroups(Node root, int numVisited)
+        {
+            // Tarjan's algorithm, with an explicit path in place of recursion so that long chains
+            // of edges cannot exhaust the call stack.
+            var path = new Stack<Node>();
+            var openNodes = new Stack<Node>();
+            path.Push(root);
+            while (path.Count > 0)
+            {
+                var node = path.Peek();
+                if (node.VisitIndex == 0)
+                {
+                    numVisited++;
+                    node.VisitIndex = numVisited;
+                    node.LowIndex = numVisited;
+                    openNodes.Push(node);
+                }
+
+                if (node.NumEdgesFollowed < node.OutgoingEdgeList.Count)
+                {
+                    var next = node.OutgoingEdgeList[node.NumEdgesFollowed].EndNode;
+                    node.NumEdgesFollowed++;
+                    if (!next.IsActive) { continue; }
+
+                    if (next.VisitIndex == 0) { path.Push(next); }
+                    else if (next.GroupIndex == 0) { node.LowIndex = Math.Min(node.LowIndex, next.VisitIndex); }
+                    continue;
+                }
+
+                path.Pop();
+                if (path.Count > 0)
+                {
+                    var parent = path.Peek();
+                    parent.LowIndex = Math.Min(parent.LowIndex, node.LowIndex);
+                }
+
+                // A node that reaches nothing earlier than itself closes a group, made up of all
+                // nodes opened since.
+                if (node.LowIndex == node.VisitIndex)
+                {
+                    Node member;
+                    do
+                    {
+                        member = openNodes.Pop();
+                        member.GroupIndex = node.VisitIndex;
+                    }
+                    while (member != node);
+                }
+            }
+            return numVisited;
+        }
+
+        /// <summary>
+        /// Returns the shortest cycle through the start node, or null if there is none.
+        /// </summary>
+        private List<Node> TraceShortestCycle(Node start)
+        {
+            // Breadth-first search. A cycle never leaves its group, so other nodes are skipped.
+            var previousNodeMap = new Dictionary<Node, Node>();
+            previousNodeMap[start] = null;
+            var queue = new Queue<Node>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+                foreach (var e in node.OutgoingEdgeList)
+                {
+                    var next = e.EndNode;
+                    if (!next.IsActive || next.GroupIndex != start.GroupIndex) { continue; }
+
+                    if (next == start)
+                    {
+                        var cycle = new List<Node>();
+                        for (var n = node; n != null; n = previousNodeMap[n]) { cycle.Add(n); }
+                        cycle.Reverse();
+                        return cycle;
+                    }
+
+                    if (!previousNodeMap.ContainsKey(next))
+                    {
+                        previousNodeMap[next] = node;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cycles of the graph, meaningful only in the Cyclic state. Null until they are searched for.
+        /// </summary>
+        private List<List<Node>> CycleList;
 
         private List<Node> ActiveNodeList = new List<Node>();
         private List<Edge> EdgeList = new List<Edge>();
@@ -280,11 +444,20 @@
         }
 
         /// <summary>
-        /// Attempts to return a topological ordering of the nodes.
+        /// Attempts to return a topological ordering of the nodes. Returns null if the graph contains a cycle.
         /// </summary>
         public IEnumerable<TKey> GetTopologicalSort()
         {
             return Graph.GetTopologicalSort();
+        }
+
+        /// <summary>
+        /// Returns one cycle for each group of nodes that can all reach each other, or an empty list if the graph is acyclic.
+        /// Within a cycle each node has an edge to the next one, and the last node has an edge to the first.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<TKey>> GetCycles()
+        {
+            return Graph.GetCycles();
         }
     }
 }
